A request for playback links always offers the service every profile that the chosen sound quality stands for. A player that cannot decode one of those profiles has no way to say so, and may be handed a link it cannot play. Let whoever prepares the request name profiles to leave out, ignoring letter case. Names the quality does not include should have no effect. The rest must keep their order. If nothing is left to ask for, fail with a clear error before a body is produced. Requests that leave nothing out must stay exactly as they are.

The request body carries a profiles array, and today that array is a direct projection of Quality. BuildRequestBody calls Quality.ToServiceProfiles(), wraps each string in a JValue and adds the lot. Nothing else on the command has a say in it. Quality is therefore an all-or-nothing choice: picking one setting means offering the service every profile behind it.

That is too coarse for a device that handles most of a quality level but not all of it. The service probably picks one of the offered profiles for each item, so offering an unplayable one invites an unplayable link. The only lever at present is a different Quality, which may swap out profiles that would have worked and may still contain the unwanted one. The missing piece is a way to subtract.

I want the subtraction to live on the command, next to Quality, because this is where the expansion takes place. A new ExcludedProfiles property, a string array like Ids, fits the way the command is already configured. Left unset it is null, and null means nothing is excluded. MusicClient builds the command with Ids and Quality only, so its initializer keeps compiling and its request body stays the same.

The obvious alternative is a property that replaces the whole profile list. I prefer not to do that, since it would make Quality meaningless whenever it is set and oblige callers to know the full list for each level. An exclusion list describes the device instead, and the same list can be reused with any quality. Changing ToServiceProfiles itself would also be wrong: it maps a quality to profiles and has no knowledge of a single request.

Take a quality that expands to three profiles, which I will call "a", "b" and "c" purely for illustration. Under the present lines the body always contains "profiles":["a","b","c"]. With ExcludedProfiles unset, the new lines give the same array. With ExcludedProfiles set to {"b"}, they give "profiles":["a","c"]. The key, the element type and the place of the array in the body do not move, so the service sees the same format with fewer entries.

Order deserves care, because a list of profiles may well be read as a list of preferences. Where keeps the source sequence, so the surviving entries stay in the order in which Quality supplies them. I avoid LINQ's Except for the same reason that I avoid any set operation on the source: it would also collapse repeated entries, which is a change nobody asks for. The HashSet holds only the exclusions and is used just for lookup.

Matching ignores case through StringComparer.OrdinalIgnoreCase. If the comparison were exact, a caller who writes "B" for "b" would get no error and no effect, which is the hardest kind of mistake to notice. An ordinal comparison also keeps the result independent of the device's culture. The strings that are sent still come from ToServiceProfiles, so their own casing reaches the service untouched.

A name that the quality does not contain is simply ignored. With the same three profiles, excluding {"x"} yields all three. Treating that as an error would defeat the idea of one device-wide list, because such a list will naturally mention profiles that belong to other quality levels. The price is that a misspelled name goes unnoticed, and I accept that and state the rule in the property's documentation.

The awkward case is an exclusion list that covers everything. Excluding {"a","b","c"} would leave an empty array, and a request for links in no profile at all is pointless; what the service would answer is something I can only guess. I throw an InvalidOperationException that names the quality, so the contradiction shows up where the body is built. Silently falling back to the full list would hand over exactly the profiles that the caller ruled out, and stepping down to another quality is a decision for the caller.

That check applies only when exclusions are given. When ExcludedProfiles is null or empty, the helper returns the expanded list before reaching it, so a quality that happened to expand to nothing would still send an empty array as it does now. I do not want the new rule to introduce an exception on a path that has none today. How the exception travels from BuildRequestBody to the awaiting code still has to be checked, but it is probably the same route as the failure that a null Ids already causes there.

The selection goes into a private method, SelectServiceProfiles, so that BuildRequestBody keeps reading as one statement per body member. The method needs System for the comparer and the exception, and System.Collections.Generic for the list and the set. Several comments also have to follow: the opening description says the profiles derive from Quality alone and lists only Ids as a precondition, and the summaries of the class and of Quality should point to the new property. The comment above the profiles entry needs the same correction.

Tests should pin the body text for an unset and an empty ExcludedProfiles, both equal to what the command produces now. They should then cover one excluded profile with the order of the others intact, a name in different casing, a name outside the quality, and a list that removes everything and raises InvalidOperationException. It is worth building the expected arrays from ToServiceProfiles rather than from literals, so that the tests check the filtering and not the mapping. The territory and the items array should be compared as well, to show that exclusions touch only the profiles.

@@ -1,10 +1,13 @@
 /*
  * Asks for playback links for a set of media ids with a POST. The compact JSON body holds the
- * territory, the service profiles derived from Quality, and one object per id under the items
+ * territory, the service profiles derived from Quality without those named in ExcludedProfiles,
+ * and one object per id under the items
  * array. A succeeded 200 is parsed into a MediaLinksResponse, without passing on a raw body as the
  * homescreen commands do. Other replies go to the item error handler. Ids must be non-null before
- * the body is built.
+ * the body is built, and ExcludedProfiles, when used, must leave at least one profile to ask for.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,11 +23,15 @@
 {
     /// <summary>
     /// Gets redirect URIs for a number of media songs (a playback manifests).
+    /// The profiles offered to the service follow from <see cref="Quality"/> and can be narrowed
+    /// with <see cref="ExcludedProfiles"/>.
     /// </summary>
     internal sealed class GetMediaLinksCommand : JsonMusicClientCommand<Response<MediaLinksResponse>>
     {
         /// <summary>
         /// Gets or sets the requested sound quality profile.
+        /// It stands for a list of service profiles, which are all requested unless
+        /// <see cref="ExcludedProfiles"/> names some of them.
         /// </summary>
         public SoundQuality Quality
         {
@@ -36,6 +43,20 @@
         /// Gets or sets the ids of media songs to include in the playback manifest.
         /// </summary>
         public string[] Ids
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the service profiles to leave out of the request, for example because the
+        /// device cannot play them. Null or empty leaves nothing out.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. A name that <see cref="Quality"/> does not
+        /// cover has no effect, so one list can be used with every quality.
+        /// </remarks>
+        public string[] ExcludedProfiles
         {
             get;
             set;
@@ -75,15 +96,42 @@
         {
             var body = new JObject();
             body.Add("territory", ClientSettings.CountryCode);
-            // Quality is expanded through ToServiceProfiles into a sequence of strings, and each
-            // one becomes a JSON string in the profiles array.
+            // Quality is expanded into a sequence of strings, the excluded ones are dropped, and
+            // each one that is left becomes a JSON string in the profiles array.
             body.Add("profiles",
-                new JArray(Quality.ToServiceProfiles().Select(p => new JValue(p))));
+                new JArray(SelectServiceProfiles().Select(p => new JValue(p))));
             // Each id becomes an object keyed by ParamId, so Ids {"a","b"} gives
             // [{ParamId:"a"},{ParamId:"b"}] under ArrayNameItems. A null Ids makes Select throw.
             body.Add(ArrayNameItems, new JArray(Ids.Select(id => new JObject(new JProperty(ParamId, id)))));
 
             return body.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Expands Quality into service profiles and drops those named in ExcludedProfiles.
+        /// </summary>
+        /// <returns>The profiles to request, in the order in which Quality supplies them.</returns>
+        /// <exception cref="InvalidOperationException">The exclusions leave no profile.</exception>
+        private List<string> SelectServiceProfiles()
+        {
+            List<string> profiles = Quality.ToServiceProfiles().ToList();
+
+            if (ExcludedProfiles == null || ExcludedProfiles.Length == 0)
+            {
+                return profiles;
+            }
+
+            var excluded = new HashSet<string>(ExcludedProfiles, StringComparer.OrdinalIgnoreCase);
+            List<string> remaining = profiles.Where(p => !excluded.Contains(p)).ToList();
+
+            // An empty profiles array would ask for links in no format at all.
+            if (remaining.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "ExcludedProfiles leaves no service profile to request for quality " + Quality + ".");
+            }
+
+            return remaining;
         }
 
         internal override Response<MediaLinksResponse> HandleRawResponse(Response<JObject> rawResponse)
